When the player walks into a locked story mission, the message does not explain the lock. Without enough intel, the main text shown is an empty string, while the map shows at least the "next mission" heading. The line under it names only the first unmet requirement: gangs first, then parkours, then intel. A player who needs both more gangs and more parkours hears about the parkours only after clearing the gangs. Walking in should show the same heading the map shows, and the second line should list every unmet requirement at once. When only one requirement is missing, the text should stay exactly as it is today.

Two things go wrong when a story mission is still locked. Both are in the fallback branch of `ShowMyMessage` and in the requirement check that runs after every mission type.

In the fallback branch, `s` starts as the localized "next_mission" heading. When `isFromMap` is false, `s` is cleared to `string.Empty` straight away, on the assumption that the mission name and description will follow. They follow only when `hasEnoughIntel` is true. Otherwise nothing is appended, and `ShowRawText` is called with an empty string. The comment above the intel check says so outright: the trigger shows an empty string while the map still shows next_mission. A player who walks into the starter gets less text than one who taps it on the map. That is backwards, because the trigger is meant to give the fuller message.

The fix is to clear the heading only at the point where something takes its place. I keep `s` as the heading and drop the early clearing. Inside the `hasEnoughIntel && !isFromMap` branch, the first assignment becomes `s = name + "."` instead of `s = s + name + "."`. With enough intel, the trigger text is then exactly what it is today: name, a blank line, description. Without enough intel, the trigger shows the heading, just as the map does. The map path is unchanged, because it never appended anything and never cleared anything. I also considered keeping the early clearing and restoring the heading in an else branch, but that leaves a value that is set and then undone. Moving the replacement to one place is simpler to read. Both comments that describe the old behaviour need rewording. If `TheGame.instance` is null, `hasEnoughIntel` stays false and the trigger now shows the heading instead of nothing, which is the better fallback.

The second problem is in the requirement block at the end. It reads the counts for `lastEnteredChapter`, then runs an if / else-if / else-if chain over gangs, parkours and intel. Each branch builds one sentence and passes it to `ShowRawText2`. Because it is an else-if chain, the first unmet requirement hides the others. Its comment says only the first unmet requirement is reported. That would be harmless if the requirements were meant to be met one after another, but nothing enforces that order. `MissionStarter` has three independent fields, and a mission can require all three. The player then clears the gangs, walks back, and only then learns about the parkours.

I want the three checks to be independent ifs that collect their sentences and send them to `ShowRawText2` in one call. Calling `ShowRawText2` three times would probably just overwrite the earlier text, since it looks like a single text slot, so joining is the safer way. I join with "\n" and keep each sentence whole: "to_enter_this_mission", ", ", "at_least", the number, the per-requirement key, and ".". I considered saying the prefix once and listing only the amounts, but the word order of those localized pieces is unknown in other languages. Repeating the full sentence that translators already see is the only form I can be sure reads correctly. The order of the checks stays gangs, parkours, intel, and it still uses `lastEnteredChapter`, so the first line shown is the same one the old chain would have shown.

The three sentences differ only in the number and the final key, so I build them in one small private helper. It takes the text collected so far, the required amount as a string, and the key, and returns the text with the new sentence appended after a newline when something is already there. I pass the amount as a string because I am not certain `requiredIntel` has the same numeric type as the two counts. Calling `ToString ()` on each field gives the same text that the string concatenation produces today. The helper reads `LocalizationManager.instance` without checking it. That is safe because it is only called inside the branch that has already checked the manager is ready. It stays private, so nothing outside depends on it.

Nothing is sent when no requirement is unmet, which matches today: none of the three branches ran, so `ShowRawText2` was never called. The `thePlayer` null check moves to that single send. The `Debug.Log` for a missing `SceneLoader` or `TheGame` stays where it is.

For an example, take a mission with `requiredGangsCleared` 3, `requiredParkoursDone` 2 and `requiredIntel` 5. The player has 1 gang cleared, 0 parkours and 2 intel, and walks into the trigger. Today the main text is empty and the second text is the single gang sentence with 3. After the change, the main text is the next_mission heading, and the second text has three lines: gangs with 3, parkours with 2, intel with 5. If the same player has 3 gangs, 2 parkours and 2 intel, today's output and the new output differ only in the main text. The second text is the intel sentence in both cases, character for character.

A test should pin down that a single missing requirement produces the same string as before. It should also check that all three missing give three lines in gang, parkour, intel order, and that nothing reaches `ShowRawText2` when every requirement is met. For the main text, it should check that the trigger without enough intel shows next_mission, and that with enough intel it shows name, blank line and description with no heading in front.

The doc comment on `ShowMyMessage` gains one sentence saying that every unmet requirement is listed. Callers pass the same bool as before and need nothing new. The only change they would notice is the heading instead of blank text, and the extra lines in the second text.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// isFromMap selects the short title. Otherwise the text is the fuller description shown when
-	/// the player walks in. Without a ready LocalizationManager this only logs.
+	/// the player walks in. Every unmet entry requirement is listed in the second text, one per
+	/// line. Without a ready LocalizationManager this only logs.
 	/// </summary>
 	public void ShowMyMessage (bool isFromMap)
 	{
@@ -167,12 +168,9 @@
 						TPSGameController.thePlayer.ShowNotification (null, "end_the_mission");
 					}
 				} else {
+					// The next_mission heading stays unless the trigger can show the mission name
+					// and description in its place.
 					string s = LocalizationManager.instance.GetLocalizedValue ("next_mission");
-					if (!isFromMap) {
-						// From the trigger, the next_mission heading is dropped and only the name
-						// and description follow.
-						s = string.Empty;
-					}
 					bool hasEnoughIntel = false;
 					if (TheGame.instance != null) {
 						if (TheGame.instance.intel >= missionStarter.requiredIntel) {
@@ -192,11 +190,11 @@
 								}
 							}
 						}
-						// Without enough intel, the trigger shows an empty string while the map
-						// still shows next_mission.
+						// Without enough intel, the trigger shows next_mission just like the map,
+						// and the missing intel is listed with the requirements below.
 						if (hasEnoughIntel) {
 							if (!isFromMap) {
-								s = s + LocalizationManager.instance.GetLocalizedValue (nk) + ".";
+								s = LocalizationManager.instance.GetLocalizedValue (nk) + ".";
 								s = s + "\n\n";
 								s = s + LocalizationManager.instance.GetLocalizedValue (dk) + ".";
 							}
@@ -214,32 +212,23 @@
 					}
 				}
 				// Runs after every mission type and uses lastEnteredChapter, not countingChapter.
-				// Only the first unmet requirement is reported, checked in the order gangs,
+				// Every unmet requirement is reported, one line each, in the order gangs,
 				// parkours, intel.
 				if (SceneLoader.instance != null && TheGame.instance != null) {
 					int gangsClearedCount = (TheGame.instance.chapterGangsCleared [SceneLoader.instance.lastEnteredChapter]);
 					int parkoursDoneCount = (TheGame.instance.chapterParkoursDone [SceneLoader.instance.lastEnteredChapter]);
+					string requirements = string.Empty;
 					if (gangsClearedCount < missionStarter.requiredGangsCleared) {
-						if (TPSGameController.thePlayer != null) {
-							TPSGameController.thePlayer.ShowRawText2 (
-								LocalizationManager.instance.GetLocalizedValue ("to_enter_this_mission") + ", " +
-								LocalizationManager.instance.GetLocalizedValue ("at_least") + " " + missionStarter.requiredGangsCleared + " " +
-								LocalizationManager.instance.GetLocalizedValue ("gangs_must_be_handled") + ".");
-						}
-					} else if (parkoursDoneCount < missionStarter.requiredParkoursDone) {
-						if (TPSGameController.thePlayer != null) {
-							TPSGameController.thePlayer.ShowRawText2 (
-								LocalizationManager.instance.GetLocalizedValue ("to_enter_this_mission") + ", " +
-								LocalizationManager.instance.GetLocalizedValue ("at_least") + " " + missionStarter.requiredParkoursDone + " " +
-								LocalizationManager.instance.GetLocalizedValue ("parkours_must_be_handled") + ".");
-						}
-					} else if (TheGame.instance.intel < missionStarter.requiredIntel) {
-						if (TPSGameController.thePlayer != null) {
-							TPSGameController.thePlayer.ShowRawText2 (
-								LocalizationManager.instance.GetLocalizedValue ("to_enter_this_mission") + ", " +
-								LocalizationManager.instance.GetLocalizedValue ("at_least") + " " + missionStarter.requiredIntel + " " +
-								LocalizationManager.instance.GetLocalizedValue ("intel_is_required") + ".");
-						}
+						requirements = AddRequirementLine (requirements, missionStarter.requiredGangsCleared.ToString (), "gangs_must_be_handled");
+					}
+					if (parkoursDoneCount < missionStarter.requiredParkoursDone) {
+						requirements = AddRequirementLine (requirements, missionStarter.requiredParkoursDone.ToString (), "parkours_must_be_handled");
+					}
+					if (TheGame.instance.intel < missionStarter.requiredIntel) {
+						requirements = AddRequirementLine (requirements, missionStarter.requiredIntel.ToString (), "intel_is_required");
+					}
+					if (requirements != string.Empty && TPSGameController.thePlayer != null) {
+						TPSGameController.thePlayer.ShowRawText2 (requirements);
 					}
 				} else {
 					Debug.Log ("Can't get: required gangs cleared count");
@@ -251,6 +240,21 @@
 	}
 
 	
+	/// <summary>
+	/// Appends one full requirement sentence, starting a new line when requirements already
+	/// holds one. Needs a ready LocalizationManager.
+	/// </summary>
+	string AddRequirementLine (string requirements, string requiredAmount, string key)
+	{
+		string line = LocalizationManager.instance.GetLocalizedValue ("to_enter_this_mission") + ", " +
+			LocalizationManager.instance.GetLocalizedValue ("at_least") + " " + requiredAmount + " " +
+			LocalizationManager.instance.GetLocalizedValue (key) + ".";
+		if (requirements != string.Empty) {
+			requirements = requirements + "\n";
+		}
+		return requirements + line;
+	}
+
 	/// <summary>
 	/// Only the player triggers this. For prayer missions, any ridden horse is dismounted and
 	/// destroyed after the message.
